The converter tests pack many separate checks into a few tuple comparisons inside two large facts. When one value is wrong, the failure shows a whole tuple, and every later assertion in the same fact never runs, so one broken converter hides the state of all the others. The repeated converter calls also make the cases hard to scan. Each input, parameter and expected output should be its own reported case, with every existing case kept, the explanatory comments preserved, and the decimal-zero case still checked as a real decimal.

Today OnBoolean_PicksByTruthOfBoolTextAndNumber is one fact with three Assert.Equal calls. Each compares a literal tuple such as ("on", "off", "Yes", "No") with a tuple of four Convert calls on the same OnBooleanConverter. Converters_FormatTheirValues works the same way across seven converters: it builds a new instance for every call and pairs outputs into tuples where a converter has two cases. The checks are right, but the layout repeats itself and reports failures badly.

Two weaknesses come from that layout. A tuple comparison fails as a whole, so the message is two four-element tuples that I have to diff by eye. And xUnit stops a fact at its first failed assertion. Suppose the bool-with-parameter behaviour broke and Convert(converter, true, "on|off") gave "Yes". The first assertion would fail on ("on", "off", "Yes", "No") against ("Yes", "off", "Yes", "No"), and the text and number checks below it would never run. The same goes for the second fact: a fault in ImageSourceConverter would hide whether HtmlSourceConverter, InvertConverter, TrimConverter and TranslatorConverter still behave.

The RoundAndFormat test above already does this properly as a Theory with one InlineData row per case, so I want both facts in the same shape. InlineData will not do here, though. Attribute arguments cannot hold a decimal like 0m, a List<string>, or a converter instance, and the 0m row matters because its own comment says decimals are included. So I use MemberData over a TheoryData property that sits just above each test. That is a static property holding a list of rows, from Xunit, which the file already imports. It needs no new using, and the List<string> in the data is written exactly as the old fact wrote it.

For OnBoolean the rows are the value, the parameter (null where the old call passed none, which is what the helper's default gave) and the expected object. The test body collapses to one Assert.Equal against Convert(new OnBooleanConverter(), value, parameter). Expected values stay typed the way the old tuples had them: strings for the parameter and Yes/No cases, and boxed bools for text and numbers without a parameter. Assert.Equal on two objects falls back to Equals, so true against a boxed true still passes. A wrong "Yes" where "on" belongs still fails. The int rows 3 and 0 stay ints and 0m stays a decimal, because TheoryData<object, ...> boxes each literal as written.

For the general converters the rows gain a leading IValueConverter. All twelve checks become rows: RoundConverter on 2400, the two ListToStringConverter cases with the "Genres: " prefix, the two image addresses that both give null, the two HTML cases, both InvertConverter directions, the trimmed chapter title, and the two Translator values. The two ImageSourceConverter rows expect null, and Assert.Equal(null, null) over object passes as the old (null, null) tuple did.

The inline comments that explained each group become a summary above each data property. The wording carries over: bool picks first or second part, text turns the order round, numbers count only when not zero, a null list leaves the prefix, a non-absolute address shows no image, HTML gets a 10px div and null becomes empty. Nothing in them turns false. The file header still says the converters are called directly and each output is checked, which holds.

Edge cases I keep an eye on: the blank-text row uses a single space, and the empty-string row has no parameter, exactly as before. So the distinction between " " with a parameter and "" without one is preserved, not merged. The rows carry live converter instances and a list, which xUnit probably cannot serialize for discovery. It then likely expands the theory at run time, but still reports a pass or fail per row. That is what I am after.

Both test method names stay as they are, and the Convert helper is untouched. The count goes from ten assertions to twenty-three independent cases, with nothing dropped or loosened. A row that fails now names its own input, parameter and expected value, and the other rows still run.

@@ -36,34 +36,61 @@
             Assert.Equal(expected, amount.RoundAndFormat(message));
         }
 
-        [Fact]
-        public void OnBoolean_PicksByTruthOfBoolTextAndNumber()
+        /// <summary>
+        /// With a parameter, a bool picks the first or the second part; without one, it gives Yes
+        /// or No. For text the order turns round: non-blank text picks the second part, and blank
+        /// or spaces pick the first; without a parameter, the result is the truth value itself.
+        /// Numbers are true only when they are not zero, decimals included.
+        /// </summary>
+        public static TheoryData<object, string, object> OnBooleanCases => new TheoryData<object, string, object>
         {
-            var converter = new OnBooleanConverter();
-            // With a parameter, a bool picks the first or the second part; without one, it gives
-            // Yes or No.
-            Assert.Equal(("on", "off", "Yes", "No"), (Convert(converter, true, "on|off"), Convert(converter, false, "on|off"), Convert(converter, true), Convert(converter, false)));
-            // For text the order turns round: non-blank text picks the second part, and blank or
-            // spaces pick the first. Without a parameter, the result is the truth value itself.
-            Assert.Equal(("full", "empty", true, false), (Convert(converter, "x", "empty|full"), Convert(converter, " ", "empty|full"), Convert(converter, "x"), Convert(converter, "")));
-            // Numbers are true only when they are not zero, decimals included.
-            Assert.Equal((true, false, false), (Convert(converter, 3), Convert(converter, 0), Convert(converter, 0m)));
+            { true, "on|off", "on" },
+            { false, "on|off", "off" },
+            { true, null, "Yes" },
+            { false, null, "No" },
+            { "x", "empty|full", "full" },
+            { " ", "empty|full", "empty" },
+            { "x", null, true },
+            { "", null, false },
+            { 3, null, true },
+            { 0, null, false },
+            { 0m, null, false },
+        };
+
+        [Theory]
+        [MemberData(nameof(OnBooleanCases))]
+        public void OnBoolean_PicksByTruthOfBoolTextAndNumber(object value, string parameter, object expected)
+        {
+            Assert.Equal(expected, Convert(new OnBooleanConverter(), value, parameter));
         }
 
-        [Fact]
-        public void Converters_FormatTheirValues()
+        /// <summary>
+        /// List items are joined with spaces after the prefix, and a null list leaves just the
+        /// prefix. An image address that is blank or not absolute shows no image. HTML is wrapped
+        /// in a 10px div, and null becomes an empty string.
+        /// </summary>
+        public static TheoryData<Xamarin.Forms.IValueConverter, object, object, object> ConverterCases =>
+            new TheoryData<Xamarin.Forms.IValueConverter, object, object, object>
+            {
+                { new RoundConverter(), 2400, null, "2K" },
+                { new ListToStringConverter(), new List<string> { "a", "b" }, "Genres: ", "Genres: a b" },
+                { new ListToStringConverter(), null, "Genres: ", "Genres: " },
+                { new ImageSourceConverter(), "", null, null },
+                { new ImageSourceConverter(), "covers/a.jpg", null, null },
+                { new HtmlSourceConverter(), "<p>x</p>", null, "<div style='font-size:10px'><p>x</p></div>" },
+                { new HtmlSourceConverter(), null, null, "" },
+                { new InvertConverter(), true, null, false },
+                { new InvertConverter(), false, null, true },
+                { new TrimConverter(), "\n Chapter 1 ", null, "Chapter 1" },
+                { new TranslatorConverter(), Translator.NoveLive, null, "Source Two" },
+                { new TranslatorConverter(), Translator.ReadLightNovel, null, "Source Four" },
+            };
+
+        [Theory]
+        [MemberData(nameof(ConverterCases))]
+        public void Converters_FormatTheirValues(Xamarin.Forms.IValueConverter converter, object value, object parameter, object expected)
         {
-            Assert.Equal("2K", Convert(new RoundConverter(), 2400));
-            // The items are joined with spaces after the prefix, and a null list leaves just the
-            // prefix.
-            Assert.Equal(("Genres: a b", "Genres: "), (Convert(new ListToStringConverter(), new List<string> { "a", "b" }, "Genres: "), Convert(new ListToStringConverter(), null, "Genres: ")));
-            // An image address that is blank or not absolute shows no image.
-            Assert.Equal((null, null), (Convert(new ImageSourceConverter(), ""), Convert(new ImageSourceConverter(), "covers/a.jpg")));
-            // HTML is wrapped in a 10px div, and null becomes an empty string.
-            Assert.Equal(("<div style='font-size:10px'><p>x</p></div>", ""), (Convert(new HtmlSourceConverter(), "<p>x</p>"), Convert(new HtmlSourceConverter(), null)));
-            Assert.Equal((false, true), (Convert(new InvertConverter(), true), Convert(new InvertConverter(), false)));
-            Assert.Equal("Chapter 1", Convert(new TrimConverter(), "\n Chapter 1 "));
-            Assert.Equal(("Source Two", "Source Four"), (Convert(new TranslatorConverter(), Translator.NoveLive), Convert(new TranslatorConverter(), Translator.ReadLightNovel)));
+            Assert.Equal(expected, Convert(converter, value, parameter));
         }
     }
 }
